The property cache has a fixed size of 500, but a running server gives no sign of whether that suits it. A miss that builds an entry, one that comes back as null and one that ends in a PTException all pass without trace. Let code holding the cache read how its misses have ended since it was created: entries built, how many different properties those covered, null results, and PTExceptions passed to the caller. The figures must be consistent with each other under concurrent use. What a lookup returns or throws must stay as it is.

The header says the cache is sized 500 and that its misses are filled by building a PTPropertyCacheEntry from the stored property. That number is a guess about how many properties a server works with at once, and nothing in the class lets anyone check it. InternalCreateObject is where a miss turns into a result, so it is the one spot in this class that knows how each miss ended, and today it forgets that as soon as it returns or throws.

There are three endings I care about. Initialize succeeds and the entry is returned; a PTException with code -2147024891 sets the entry to null; any other PTException is thrown on to the caller. They mean different things to someone tuning the cache. Many filled misses may point to a cache that is too small, whereas null results and failures say nothing about capacity and would only blur the picture if they were lumped in. So I keep them as separate figures.

A plain total of filled misses is not enough either, because it grows on any server that is up long enough. What makes it readable is how many different properties it covers. If the distinct count stays well under 500 while the total climbs, size is probably not the cause. If the distinct count goes far beyond 500 and the total is several times larger, entries are probably being pushed out and built again. That is why I remember the object IDs that have been filled, in a dictionary beside the counters.

Repeats have a second cause that I want to state plainly in the comments. PTPropertyManager calls RemoveObject on this cache for an object ID, and the header ties that to store and delete, so an edited property is legitimately built again at its next use. Separating those repeats from capacity evictions would mean hooking into removal, whose behaviour belongs to the base class and would have to be checked first. I leave that alone and document that the difference between the two figures includes both causes.

Take four misses in a row: property 4711, 4711 again after it has left the cache, 4712 failing with -2147024891, and 4713 failing with some other code. Under the present lines the caller gets an entry, another entry, null and an exception, and nothing is retained. With the new lines the caller gets exactly the same four results, and the counts then read Filled 2, Distinct 1, NullEntries 1 and Failed 1. Likewise, 600 properties each built twice give Filled 1200 and Distinct 600, which is a clear hint against a size of 500.

For the shape of it, I prefer a small struct over four separate getters. Misses can probably be filled on several threads at once, and separate getters could return a Distinct larger than a Filled read a moment earlier. With a struct, GetLoadCounts takes the lock and returns a copy, so the figures belong together and the caller cannot alter the live ones. Interlocked increments would protect each number but not that relation, nor the dictionary. The lock is held only for the bookkeeping, never while Initialize runs, so slow loads do not wait on one another because of it.

The counters are instance fields rather than static ones. They describe one cache, so an instance created later starts from zero instead of inheriting figures from its predecessor. The filled count is recorded after Initialize returns, so an ID whose load throws never enters the dictionary. Its growth is therefore bounded by the number of properties that were really built, at the cost of one small key each; IDs of properties deleted later stay in it, which is right for a count since creation. The counters are long, so a long uptime does not overflow them.

I keep `throw pe;` and the error code comparison as they are, since the aim is to observe the outcomes and not to change them. Exceptions that are not a PTException pass the catch block untouched today and still do; they are not counted, and the comment on Failed says PTException for that reason. Existing users of CACHE_INSTANCE need no change, because its type and the way it is assigned stay the same.

A test should pin down that the four misses above give those figures, that the null result and the thrown exception still reach the caller, and that a returned copy does not move when later misses are counted. A further one with several threads filling overlapping IDs should check that Distinct never exceeds Filled in any reading, and that Distinct ends at the number of different IDs used.

@@ -2,8 +2,10 @@
  * Keeps one process-wide cache of property entries, sized 500, whose misses are filled by building
  * a PTPropertyCacheEntry from the stored property. InitSingletons must run before CACHE_INSTANCE
  * is used, since the field stays null until then and PTPropertyManager evicts through it on store
- * and delete.
+ * and delete. The cache also counts how its misses ended, so that its size can be judged on a
+ * running server; see GetLoadCounts.
  */
+using System.Collections.Generic;
 using com.dalrilia.openfoundation;
 using com.dalrilia.openkernel.db;
 using com.dalrilia.openlog;
@@ -44,6 +46,27 @@
         public new static PTPropertyCache CACHE_INSTANCE = null;
         static OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Property, typeof(PTPropertyCache));
 
+        /// <summary>
+        /// How the misses of one cache ended since it was created. Filled minus Distinct is the
+        /// number of repeated builds, whether the entry was pushed out or removed on purpose.
+        /// </summary>
+        public struct LoadCounts
+        {
+            /// <summary>Misses for which an entry was built.</summary>
+            public long Filled;
+            /// <summary>Different properties among the filled misses.</summary>
+            public long Distinct;
+            /// <summary>Misses that yielded a null entry.</summary>
+            public long NullEntries;
+            /// <summary>Misses whose PTException went back to the caller.</summary>
+            public long Failed;
+        }
+
+        // Guards counts and filledObjectIDs; never held while an entry is being built.
+        private readonly object countsLock = new object();
+        private readonly Dictionary<int, bool> filledObjectIDs = new Dictionary<int, bool>();
+        private LoadCounts counts;
+
         private PTPropertyCache(int iCacheSize) : base(iCacheSize, "Property Cache")
         {
 
@@ -56,6 +79,7 @@
             {
                 entry = new PTPropertyCacheEntry();
                 entry.Initialize(iObjectID, internalsession);
+                CountFilled(iObjectID);
             }
             catch (PTException pe)
             {
@@ -64,14 +88,46 @@
                 if (-2147024891 == pe.GetErrorCode())
                 {
                     entry = null;
+                    lock (countsLock)
+                    {
+                        counts.NullEntries++;
+                    }
                 }
                 else
                 {
+                    lock (countsLock)
+                    {
+                        counts.Failed++;
+                    }
                     throw pe;
                 }
             }
 
             return entry;
         }
+
+        /// <summary>
+        /// Returns a copy of the counts, all taken at the same moment.
+        /// </summary>
+        public LoadCounts GetLoadCounts()
+        {
+            lock (countsLock)
+            {
+                return counts;
+            }
+        }
+
+        private void CountFilled(int iObjectID)
+        {
+            lock (countsLock)
+            {
+                counts.Filled++;
+                if (!filledObjectIDs.ContainsKey(iObjectID))
+                {
+                    filledObjectIDs.Add(iObjectID, true);
+                    counts.Distinct++;
+                }
+            }
+        }
     }
 }
